The stock move fields in this dialog do not always match the link the row actually holds. If the user picks a move that is rejected, the reference, voucher number and name go blank although the previous link is kept. If a stored link no longer passes the checks when the dialog opens, only a warning appears and the user cannot tell which voucher is linked. The fields should show the linked move in both cases, alongside the existing warnings. The rules for accepting a move should stay the same, as should what gets saved.

GetStockMoveInfo does two jobs in one pass. It first sets dranenexReferenceTextEdit, dranenexVoucherNumTextEdit and dranenexStockMoveNameTextEdit to empty strings, then loads the StockMove and runs the checks, and it fills the fields only after every check has passed. Any rejection therefore leaves all three fields blank, whichever move the row is linked to at that moment.

That blanking is deliberate: its comment says that a rejected move must never leave an earlier move's data on screen. The reasoning breaks down in the button handler, where the comment says that on failure the row keeps its previous link. The earlier move is then still the linked one, so its data is exactly what the user should see. Blank fields suggest that the link is gone, and a user may save the row believing so.

The Shown handler has the same problem in another form. It passes mOriginalLookedUpStockMoveInId.Value to GetStockMoveInfo, and when a check fails it shows the warning and leaves the id in the row. The user learns that something is wrong with the linked move but gets no reference, voucher number or name to identify it by. That is the moment when those details are most useful.

Take a row linked to move 500, which is valid, and let the user pick move 700, whose CancellationState is 1. Today the fields are blanked, the check on CancellationState fails, and the row still holds 500 while the dialog shows nothing. With the checking separated from the display, move 700 is loaded and rejected before any field is touched. The row holds 500 and the fields still show the details of 500.

Now let move 500 itself have CancellationState 1 when the dialog opens. Today the result is a warning over three empty fields. Afterwards the fields are filled from move 500 first, and the warning follows. I put the display before the check in the Shown handler so that the details are already set when the message box opens. The row's id is not touched there in either version.

The cause is that one method both decides and displays, so I split it. CheckStockMove takes a loaded StockMove and returns the verdict with errorText, without touching any control. ShowStockMoveInfo takes the same object and fills the fields without judging it. Each handler then chooses the order: the button handler checks first and shows only an accepted move, whereas the Shown handler always shows and then checks. Passing the StockMove object instead of its id also means that each handler constructs the move once and uses it for both steps.

A smaller alternative is to keep the combined method and call it again with the row's current id after a rejected pick. That would load a second move only to restore what was on screen a moment before. It would also fail when the linked move is itself invalid, because the second call would blank the fields again. A flag that tells the method to fill the fields despite a failure would cover the Shown handler, but it would leave the two jobs tangled and would be wrong for a rejected pick.

The blanking cannot simply disappear. The reference is copied only when IsReferenceNull is false, and the voucher number is likewise assigned inside a condition. If a move with a reference were replaced by one without, the old reference would remain beside the new name. ShowStockMoveInfo therefore clears the three fields before it fills them, and that is now the reason its comment gives. When the row has no link and the fields are empty, a rejected pick leaves them empty, which is still correct.

One thing deserves a check: StockMoveRow.Name is now read for moves that fail validation, whereas today it is read only for moves that pass. It is read without a null test, so the column is probably mandatory for every move, but an unfinalised one should be tried. GetStockMoveInfo is private, and both of its callers move to the new methods, so the old name can go. The header comment and the comments in both handlers describe the combined behaviour, so they have to change as well.

A test should pin down four cases. A rejected pick on a linked row leaves both the id and the three fields as they were. An accepted pick replaces the id and the fields together, including a switch from a move with a reference to one without, where the reference field must end up empty. Opening on an invalid stored link fills the fields and still warns. Opening on a valid link fills the fields and gives no warning.

@@ -2,9 +2,10 @@
  * Loads one completion report item from the external catalog's database and lets the user link it
  * to an incoming stock move, or clear that link. SafeLoad fills the single row and works out the
  * institution's reported stock. That stock id then filters the stock move browser, supplies the
- * stock name shown, and is the stock a chosen move must belong to. GetStockMoveInfo both checks a
- * move and fills the three stock move fields. Both the button handler and the Shown handler use
- * it. A valid pick is written into the row's LookedUpStockMoveInId, and the base dialog's change
+ * stock name shown, and is the stock a chosen move must belong to. CheckStockMove validates a move
+ * and ShowStockMoveInfo fills the three stock move fields from it, so a linked move that no longer
+ * passes the checks is still shown. Both the button handler and the Shown handler use them. A
+ * valid pick is written into the row's LookedUpStockMoveInId, and the base dialog's change
  * overrides at the end report, revert or save that row through the table adapter.
  */
 using System;
@@ -104,10 +105,13 @@
                 if (browser.ShowDialog(null) == DialogResult.OK)
                 {
                     string errorText = string.Empty;
-                    // The id is written only when every check passes. On failure the fields are
-                    // already blank, and the row keeps its previous link.
-                    if (this.GetStockMoveInfo(browser.Id, out errorText))
+                    StockMove stockMove = new StockMove(browser.Id);
+                    // The id is written and the fields are refilled only when every check passes.
+                    // On failure the row keeps its previous link, and the fields stay as they are.
+                    if (this.CheckStockMove(stockMove, out errorText))
                     {
+                        ShowStockMoveInfo(stockMove);
+
                         // Minden rendben, beírjuk a tétel rekordba a bizonylat ID-t
                         norrivioCompletionReportItemStockMoveAssignDataSet.CompletionReportItem[0].LookedUpStockMoveInId = browser.Id;
                     }
@@ -158,49 +162,60 @@
             }
         }
 
-        // Ellenőrzi a bizonylatot, ill. feltölti az ablakot annak adataival.
-        private bool GetStockMoveInfo(int stockMoveId, out string errorText)
-        {
-            // Fields are blanked first, so a rejected move never leaves an earlier move's data on
-            // screen.
+        /// <summary>
+        /// Decides whether the move may be linked to the row. It does not touch the fields, so the
+        /// caller chooses whether a rejected move is shown.
+        /// </summary>
+        private bool CheckStockMove(StockMove stockMove, out string errorText)
+        {
             errorText = String.Empty;
+
+            // The checks run in order and the first failure returns its message. For example, a
+            // cancelled move that is also unfinalised reports only the cancellation.
+
+            // Ha sztornó bizonylatot választottak ki, akkor hibaüzenet
+            if (stockMove.StockMoveRow.CancellationState != 0)
+            {
+                errorText = "Törölt/Érvénytelenített raktári bizonylat!";
+                return false;
+            }
+
+            // Ha nem véglegesített bizonylatot választottak ki, akkor hibaüzenet
+            if (stockMove.StockMoveRow.TypeId != 1)    // 1 = véglegesített mozgás
+            {
+                errorText = "Nem véglegesített raktári bizonylat!";
+                return false;
+            }
+
+            // Ha nem bevételi mozgást választottak ki, akkor hibaüzenet
+            if (stockMove.StockMoveRow.Side != 1)      // 1 = bevételi mozgás
+            {
+                errorText = "Nem megfelelő mozgásirányú raktári bizonylat!";
+                return false;
+            }
+
+            // Ha a bizonylatban szereplő raktár nem megegyezik az intézményhez tartozó raktárral, akkor hibaüzenet
+            if (stockMove.StockMoveDataSet.Stock[0].Id != mReportedStockId)
+            {
+                errorText = "Nem a megfelelő raktárból választott bizonylat!";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the three stock move fields from the move without checking it, so it also serves
+        /// a stored link that CheckStockMove rejects.
+        /// </summary>
+        private void ShowStockMoveInfo(StockMove stockMove)
+        {
+            // Fields are blanked first, because the reference and the voucher number are optional
+            // and must not be left over from an earlier move.
             dranenexReferenceTextEdit.EditValue = "";
             dranenexVoucherNumTextEdit.EditValue = "";
             dranenexStockMoveNameTextEdit.EditValue = "";
 
-
-            // The checks run in order and the first failure returns its message. For example, a
-            // cancelled move that is also unfinalised reports only the cancellation.
-            StockMove stockMove = new StockMove(stockMoveId);
-
-            // Ha sztornó bizonylatot választottak ki, akkor hibaüzenet
-            if (stockMove.StockMoveRow.CancellationState != 0)
-            {
-                errorText = "Törölt/Érvénytelenített raktári bizonylat!";
-                return false;
-            }
-
-            // Ha nem véglegesített bizonylatot választottak ki, akkor hibaüzenet
-            if (stockMove.StockMoveRow.TypeId != 1)    // 1 = véglegesített mozgás
-            {
-                errorText = "Nem véglegesített raktári bizonylat!";
-                return false;
-            }
-
-            // Ha nem bevételi mozgást választottak ki, akkor hibaüzenet
-            if (stockMove.StockMoveRow.Side != 1)      // 1 = bevételi mozgás
-            {
-                errorText = "Nem megfelelő mozgásirányú raktári bizonylat!";
-                return false;
-            }
-
-            // Ha a bizonylatban szereplő raktár nem megegyezik az intézményhez tartozó raktárral, akkor hibaüzenet
-            if (stockMove.StockMoveDataSet.Stock[0].Id != mReportedStockId)
-            {
-                errorText = "Nem a megfelelő raktárból választott bizonylat!";
-                return false;
-            }
-
             // Ha van hivatkozási szám, akkor bekerült az adatbázisba.
 
             if (!stockMove.StockMoveRow.IsReferenceNull())
@@ -216,8 +231,6 @@
                 // When several voucher rows exist, only the first voucher number is shown.
                 dranenexVoucherNumTextEdit.EditValue = stockMove.StockMoveDataSet.StockVoucher[0].VoucherNum;
             }
-
-            return true;
         }
 
         protected override bool HasChanges()
@@ -245,12 +258,16 @@
 
         private void NorrivioCompletionReportItemStockMoveAssignDialog_Shown(object sender, EventArgs e)
         {
-            // A stored link that now fails the checks only raises a warning; the row keeps that id
-            // unless the user changes it.
+            // A stored link that now fails the checks is still shown and raises a warning; the row
+            // keeps that id unless the user changes it.
             if (mOriginalLookedUpStockMoveInId.HasValue)
             {
                 string errorText = string.Empty;
-                if (!this.GetStockMoveInfo(mOriginalLookedUpStockMoveInId.Value, out errorText))
+                StockMove stockMove = new StockMove(mOriginalLookedUpStockMoveInId.Value);
+
+                // Filled before the check, so the user sees which move the warning is about.
+                ShowStockMoveInfo(stockMove);
+                if (!this.CheckStockMove(stockMove, out errorText))
                 {
                     CMessageBox.Warning(errorText);
                 }
